The cut test exports only one range, 1000 to 4000 ms, with one choice of subtitles: date and speed on, acceleration and point off. An export that mixes up date and speed, or acceleration and point, or that always writes the same flags, still passes, and so does one that always writes three seconds. Please have the test cover several ranges and subtitle choices, so that every subtitle is seen both on and off and any mix-up between two of them fails. It should also confirm that the reopened movie is the exported file.

The cut test is a single fact with everything fixed inside it. It sets the player to 1000, presses the cut button, sets the player to 4000, presses again, ticks date and speed, clears acceleration and point, and exports. After reopening the file it expects the flags true, true, false, false and a length between 2500 and 3500 ms. Each of those expectations is right, but together they describe one point in a space where the user picks freely.

The weakness is in the choice of values. Date and speed are both on, and acceleration and point are both off, so within each pair the two flags cannot be told apart. If the export writes the speed box into the date flag and the date box into the speed flag, the file still reads true, true, false, false and the test passes. The same holds for acceleration and point. A writer that ignores the boxes and always stores this one pattern passes too.

The length has the same problem. The expected bounds are literals around 3000, which is 4000 minus 1000. An export that always produces three seconds, whatever is marked, satisfies them. The test's summary promises about the range's length, and only a second length makes that promise mean something.

I turn the fact into a theory with six arguments: the two marks and the four subtitle choices. The first case keeps today's values exactly, so nothing that is checked now is lost. The second marks 2000 to 4000 with date and acceleration on. The third marks 1000 to 3000 with acceleration and point on.

Reading the cases downwards shows why three are enough. Date is on, on, off; speed is on, off, off; acceleration is off, on, on; point is off, off, on. No two of these columns are equal, so swapping any two subtitles gives a wrong result in at least one case. Every column also holds both values, so a flag that is stuck on or stuck off is caught as well.

Taking the date and speed swap as an example, the present test chooses true, true, false, false, reads back true, true, false, false and passes. Under the second case the choice is true, false, true, false, the swapped file reads false, true, true, false, and the comparison fails. An acceleration and point swap on the same case reads true, false, false, true and fails too.

For the length, I derive the bounds from the marks and keep the 500 ms allowance on each side. The first case still gives 2500 to 3500. The other two are 2000 ms long and give 1500 to 2500. A fixed three-second export passes the first case and fails the others. The allowance stays as wide as it is because I have no ground in these lines for tightening it.

I considered looping over the choices inside one test, with one open card. That would be cheaper, but the first failure would hide the remaining combinations, and the state left by one export would be mixed into the next. Separate cases give each export its own folder from NewFolder and its own call to StartWithCard, and the arguments show in the test's name, so a failure says which choice broke. The price is two more exports, each of which may wait on the save message under the existing long limit of 120000.

I also considered all sixteen subtitle combinations. Most of them would only repeat what the three cases already separate, and each one costs a full export. The case with no subtitle at all is the one I hesitate over, but whether the export dialog treats that choice specially still has to be checked, so I leave it out rather than guess at the wanted behaviour.

All the marks stay between 1000 and 4000 ms, on whole seconds, which is the stretch the present test already uses. A range that runs over the join between two chapters would be a different question about how the export stitches movies, and it does not belong with the question of whether the user's choices reach the file.

One more gap shows once the test runs several times. After opening the exported file it reads the flags from whatever picture data the player holds, without first confirming which file that is. I add a check that the current chapter's movie path equals the exported path. If the reopening ever leaves another source in place, the failure then names the wrong file instead of reporting a puzzling flag or length.

The comments have to follow the values. Those that speak of 1000 ms, 4000 ms and a range 3000 ms long are true of the first case only, so they now speak of the start and end marks, and the one that spells out which flags are on refers to the case's choices. The summary explains how the cases were picked, because someone adding or trimming one later needs to know that the columns must stay different. The method keeps its name, and the test needs no new import, since the theory attributes come from the same Xunit namespace as the fact attribute.

@@ -602,32 +602,40 @@
         /// <summary>
         /// Two presses of the cut button mark a range, and the export dialog writes it with the
         /// chosen subtitles. Reopening the file must play it as a cut video with those subtitle
-        /// flags and about the range's length.
-        /// </summary>
-        [Fact]
-        public void CutExportsTheRangeWithTheChosenSubtitlesAndPlaysAsACut()
+        /// flags and about the range's length. Over the cases every subtitle is both on and off,
+        /// and no two subtitles follow the same pattern, so an export that swaps any two of them
+        /// fails at least one case. The ranges differ in length, so a fixed length fails too.
+        /// </summary>
+        [Theory]
+        // Start and end in ms, then date, speed, acceleration and point.
+        [InlineData(1000, 4000, true, true, false, false)]
+        [InlineData(2000, 4000, true, false, true, false)]
+        [InlineData(1000, 3000, false, false, true, true)]
+        public void CutExportsTheRangeWithTheChosenSubtitlesAndPlaysAsACut(int start, int end,
+            bool datetime, bool speed, bool acceleration, bool point)
         {
             string dir = NewFolder();
             StartWithCard();
-            // The first press at 1000 ms starts frame selection, and the toggle stays checked
-            // until the export ends.
-            Ui.Run(() => form.PlayMov.Value = 1000);
+            // The first press at the start mark starts frame selection, and the toggle stays
+            // checked until the export ends.
+            Ui.Run(() => form.PlayMov.Value = start);
             Click("btnCut");
             Assert.True(Until(() => form.PlayMov.SelectFrame && Ui.Find<PictureToggleButton>(form, "btnCut").Checked));
-            Ui.Run(() => form.PlayMov.Value = 4000);
-
-            // The second press at 4000 ms ends the range at 3000 ms long and opens the export
-            // dialog.
+            Ui.Run(() => form.PlayMov.Value = end);
+
+            // The second press at the end mark closes the range, end - start ms long, and opens
+            // the export dialog.
             Click("btnCut");
             ExportMovieDialog dialog = Ui.WaitForm<ExportMovieDialog>();
             Ui.Run(() =>
             {
                 Ui.Find<TextBox>(dialog, "txtFolder").Text = dir;
                 Ui.Find<TextBox>(dialog, "txtFileName").Text = "cut";
-                Ui.Find<CheckBox>(dialog, "cbDatetime").Checked = true;
-                Ui.Find<CheckBox>(dialog, "cbSpeed").Checked = true;
-                Ui.Find<CheckBox>(dialog, "cbAcceleration").Checked = false;
-                Ui.Find<CheckBox>(dialog, "cbPoint").Checked = false;
+                // All four boxes are set, so no case rests on what the dialog opens with.
+                Ui.Find<CheckBox>(dialog, "cbDatetime").Checked = datetime;
+                Ui.Find<CheckBox>(dialog, "cbSpeed").Checked = speed;
+                Ui.Find<CheckBox>(dialog, "cbAcceleration").Checked = acceleration;
+                Ui.Find<CheckBox>(dialog, "cbPoint").Checked = point;
                 Ui.Find<Button>(dialog, "btnOk").PerformClick();
             });
             // The export runs before the save message appears, so this box is answered with a much
@@ -647,16 +655,20 @@
                 Ui.Find<RadioButton>(d, "rdoPC").Checked = true;
                 Ui.Find<TextBox>(d, "txtPC").Text = cut;
             });
+            // The player must hold the exported file itself, or the flags and the length below
+            // would be read from another movie.
+            Assert.Equal(cut, Ui.Get(() => form.PlayMov.CurrentChapterData.PathMp4));
             Ui.Run(() =>
             {
                 VideoInfo video = form.PlayMov.CurrentPictureData.Video;
                 Assert.True(video.IsCutVideo);
-                // The flags match the dialog's choices: date and speed on, acceleration and point
-                // off.
-                Assert.Equal(new[] { true, true, false, false }, new[] { video.IsDatetime, video.IsSpeed, video.IsAcceleration, video.IsPoint });
-                // The range was 4000 - 1000 = 3000 ms, and the cut's length may differ by up to
-                // 500 ms either way.
-                Assert.InRange(form.PlayMov.EndValue - form.PlayMov.MinValue, 2500, 3500);
+                // The flags match the case's choices in the dialog, each subtitle in its own
+                // place.
+                Assert.Equal(new[] { datetime, speed, acceleration, point }, new[] { video.IsDatetime, video.IsSpeed, video.IsAcceleration, video.IsPoint });
+                // The cut's length may differ from the marked range by up to 500 ms either way.
+                // For example, 2000 to 4000 gives 1500 to 2500 ms.
+                int length = end - start;
+                Assert.InRange(form.PlayMov.EndValue - form.PlayMov.MinValue, length - 500, length + 500);
             });
         }
 
